The member survey section can list questions that do not belong to the survey or member on screen. If the user picks another survey while questions are still loading, a late reply overwrites the newer ones. Opening another member while survey lists load can put the first member's surveys under the second. Moving to a tab without surveys shows the first active survey's questions there. Questions and survey lists should always match the current member and selection, with no questions shown when nothing is selected or new ones are loading, so that nobody answers the wrong survey.

The section keeps one field, `_parentModel`, and reads it again after every await. That is the common cause behind the wrong questions. `RefreshData` overwrites the field each time it runs, and `SelectedSurvey` on the model can change whenever the user clicks, so what a method reads after a service call may not be what it read before the call. Both `InitSurveys` and `SetSurveys` act as if nothing moves in between.

Take `SetSurveys` first. Suppose survey A is selected and its request is slow, then the user picks survey B and its reply comes back quickly. Today B's questions are stored, then A's reply arrives and is stored over them without any check, so the user sees A's questions while B is selected. The enabled state goes wrong too, because `IsActive` is read from the selection of that moment and not from the survey the questions came from. If the selection has become null by then, reading `IsActive` throws inside a chain that starts from an event handler.

With the new lines, `SetSurveys` captures the model and the survey on entry and takes a number from `_questionsRequest`. In the same example A gets 1 and B gets 2. B's reply compares 2 with 2 and is stored; A's reply compares 1 with 2 and is dropped before it touches either the questions or the control. The request and the `IsActive` check both use the captured survey, so a selection that turns null during the wait no longer matters to them.

I considered comparing the captured survey with the current selection and doing without a counter. It handles the A then B case, but not A, B, A: the first reply for A would be accepted, the user could start answering, and the second reply for A would then replace the list underneath them. The counter lets only the latest request through, at the cost of one integer field. No locking is needed, since this code presumably resumes on the UI thread.

There is also the time while a reply is pending. Today the control is enabled at the start of the load while the previous questions are still listed, so moving from an inactive survey to an active one leaves the inactive survey's questions enabled until the reply arrives, unless the waiter blocks the control by itself. I empty the list as soon as `SetSurveys` starts. The visible effect is that the list is blank during every load, including a refresh of the same survey, where the old items used to stay until they were replaced. I accept that, because those items are about to be replaced anyway.

The empty tab is a different fault with the same symptom. `OnTabChanged` sets `SelectedSurvey` to null when the newly shown list has no items, which is right. That change reaches `SetSurveys`, whose else branch treats null as a request for a default and picks the first active survey. With three active surveys and no passive ones, opening the passive tab ends with the first active survey selected and its questions shown on the passive side. With no active surveys at all, the selection stays null, but the questions listed before are never cleared.

A default belongs to opening the section, not to every change of selection, so I move it into `RefreshData`. There it applies only if nothing is selected once the lists are ready. In the same example, opening the passive tab now leaves the selection null and the questions empty, while opening the member still starts on the first active survey. Setting the default relies on the model raising its change event to load the questions, just as the else branch does today; that is why `RefreshData` either sets the default or calls `SetSurveys`, and never both, which would send the request twice.

One case stays as it is on purpose: if the user sits on an empty tab and `RefreshData` runs again, the first active survey is chosen again. That is already today's result for a refresh with nothing selected. Changing it would mean deciding which tab a refresh should respect, and that is a separate question.

The member switch needs the same treatment in `InitSurveys`. Today, if member A is opened and then member B before A's lists arrive, the code after the awaits writes A's surveys into `_parentModel`, which is B's model by now. If B's own lists came back first, A's lists replace them. The passive request may even be built with B's phone number when the switch happens between the two calls. Passing the model as a parameter makes the requests and the storing use the member they were started for. A's lists still land in A's model, so that work is kept, and `RefreshData` then stops for A because B's call does the rest.

The subscription has to move as well. It sits behind the early return in `InitSurveys`, so it is attached only on the first load of a model, and nothing ever detaches it from a member that has been left. A change on the earlier model would then reload questions for the current one, and a newly created section over an already loaded model would not react to selections at all. `RefreshData` now detaches from the previous model and attaches to the new one whenever the model differs. Repeated refreshes of the same model skip that block, so the handler is still attached only once.

Public names stay the same, and `RefreshData` still takes no arguments. What I would check by hand is how the two survey lists bind their selected item, since a list that writes null back to the model would now clear the questions, where today it leads to the first active survey.

Tests should control the order of replies. They should pin that a late reply for A changes neither B's questions nor the enabled state, that an inactive survey still ends up disabled, that an empty tab gives a null selection and no questions, that surveys fetched for one member never appear on another, and that first opening sends exactly one question request.

@@ -2,8 +2,10 @@
  * Code-behind for a member's survey section. RefreshData must run first, because it stores the
  * MemberPageModel from DataContext that every other member uses. It loads the active and passive
  * surveys once and subscribes to the model's PropertyChanged event, so that each change of
- * SelectedSurvey reloads the questions through SetSurveys. Switching tabs selects the chosen
- * survey of the newly shown list, or else its first item.
+ * SelectedSurvey reloads the questions through SetSurveys. Replies that arrive after the selection
+ * has moved on are ignored, so the questions always belong to the selected survey. Switching tabs
+ * selects the chosen survey of the newly shown list, or else its first item, or nothing if the
+ * list is empty.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +24,9 @@
     public partial class MemberSurveySection
     {
         private MemberPageModel _parentModel;
+        // Number of the latest question load; replies to earlier loads are ignored.
+        private int _questionsRequest;
+
         public MemberSurveySection()
         {
             InitializeComponent();
@@ -30,21 +35,42 @@
 
         public async void RefreshData()
         {
-            _parentModel = (MemberPageModel)DataContext;
-            await InitSurveys();
-            await SetSurveys();
+            var model = (MemberPageModel)DataContext;
+
+            // Only the model on show is listened to, and only once.
+            if (!ReferenceEquals(_parentModel, model))
+            {
+                if (_parentModel != null)
+                    _parentModel.PropertyChanged -= OnSelectedSurveyChanged;
+
+                _parentModel = model;
+                _parentModel.PropertyChanged += OnSelectedSurveyChanged;
+            }
+
+            await InitSurveys(model);
+
+            // Another member may have been opened while the lists were loading. The call made for
+            // that member does the rest.
+            if (!ReferenceEquals(_parentModel, model)) return;
+
+            // With nothing selected, the first active survey is chosen. The model raises
+            // PropertyChanged for that change, and the handler loads the questions.
+            var firstActive = model.ActiveSurveys.FirstOrDefault();
+            if (model.SelectedSurvey == null && firstActive != null)
+                model.SelectedSurvey = firstActive;
+            else
+                await SetSurveys();
         }
 
-        private async Task InitSurveys()
+        private async Task InitSurveys(MemberPageModel model)
         {
-            // Cached: once ActiveSurveys is set, neither list is fetched again, and the handler is
-            // not re-attached.
-            if (_parentModel.ActiveSurveys != null)  return;
+            // Cached: once ActiveSurveys is set, neither list is fetched again.
+            if (model.ActiveSurveys != null)  return;
 
-            var activeData = await Function.Waiter(() => global::ApolloServiceProxy.Survey.GetSurveyList(ActivenessFilter.OnlyActives, _parentModel.Member.MobilePhone));
+            var activeData = await Function.Waiter(() => global::ApolloServiceProxy.Survey.GetSurveyList(ActivenessFilter.OnlyActives, model.Member.MobilePhone));
             // The active-survey call passes no control to Function.Waiter, while this one passes
             // PassiveSurveys.
-            var passiveData = await Function.Waiter(() => global::ApolloServiceProxy.Survey.GetSurveyList(ActivenessFilter.OnlyPassives, _parentModel.Member.MobilePhone), PassiveSurveys);
+            var passiveData = await Function.Waiter(() => global::ApolloServiceProxy.Survey.GetSurveyList(ActivenessFilter.OnlyPassives, model.Member.MobilePhone), PassiveSurveys);
 
             // A failed call yields an empty collection rather than null, so ActiveSurveys becomes
             // non-null and InitSurveys does not fetch again. Both lists are sorted by title.
@@ -52,13 +78,9 @@
             var passives = passiveData.IsSuccessStatusCode ? new ObservableCollection<ObservableSurvey>(passiveData.Result.Select(x => new ObservableSurvey(x)).OrderBy(x=>x.Title)) : new ObservableCollection<ObservableSurvey>();
 
 
-            // Removing the handler before adding it keeps this section subscribed only once.
-            _parentModel.PropertyChanged -= OnSelectedSurveyChanged;
-            _parentModel.PropertyChanged += OnSelectedSurveyChanged;
-
-
-            _parentModel.ActiveSurveys = actives;
-            _parentModel.PassiveSurvey = passives;
+            // The lists go to the member they were fetched for, even if another one is open by now.
+            model.ActiveSurveys = actives;
+            model.PassiveSurvey = passives;
         }
 
         private async void OnSelectedSurveyChanged(object o, PropertyChangedEventArgs args)
@@ -69,30 +91,33 @@
 
         private async Task SetSurveys()
         {
-            if (_parentModel.SelectedSurvey != null)
+            var model = _parentModel;
+            var survey = model.SelectedSurvey;
+            var request = ++_questionsRequest;
+
+            // Whatever is listed belongs to an earlier load, so it is cleared first. With no
+            // survey selected, the list stays empty.
+            model.ObservableSurveyQuestions = new ObservableCollection<ObservableSurveyQuestion>();
+
+            if (survey != null)
             {
                 ObservableSurveyQuestionsItemsControl.IsEnabled = true;
                 var sQuestionsResponse = await Function.Waiter(() =>
-                    global::ApolloServiceProxy.SurveyQuestion.GetSurveyQuestionList(_parentModel.SelectedSurvey.Id, _parentModel.Member.MobilePhone, null, null, true), ObservableSurveyQuestionsItemsControl);
+                    global::ApolloServiceProxy.SurveyQuestion.GetSurveyQuestionList(survey.Id, model.Member.MobilePhone, null, null, true), ObservableSurveyQuestionsItemsControl);
+
+                // A later load has started meanwhile, so this reply is out of date.
+                if (request != _questionsRequest) return;
 
                 // Questions with no survey options are dropped, and a failed call leaves an empty
                 // collection.
-                _parentModel.ObservableSurveyQuestions = sQuestionsResponse.IsSuccessStatusCode ? new ObservableCollection<ObservableSurveyQuestion>(sQuestionsResponse.Result.Where(x=>x.SurveyOptions.Any()).Select(x => new ObservableSurveyQuestion(x))) : new();
+                model.ObservableSurveyQuestions = sQuestionsResponse.IsSuccessStatusCode ? new ObservableCollection<ObservableSurveyQuestion>(sQuestionsResponse.Result.Where(x=>x.SurveyOptions.Any()).Select(x => new ObservableSurveyQuestion(x))) : new();
                 
                 // Questions of an inactive survey are still listed, but the control is disabled so
                 // they cannot be answered.
-                if (!_parentModel.SelectedSurvey.IsActive)
+                if (!survey.IsActive)
                 {
                     ObservableSurveyQuestionsItemsControl.IsEnabled = false;
                 }
-            }
-            else
-            {
-                // With nothing selected, the first active survey is chosen. If the model raises
-                // PropertyChanged for that change, the handler calls SetSurveys again, which then
-                // loads its questions. With no active surveys, the selection stays null.
-                if (_parentModel.ActiveSurveys != null && _parentModel.ActiveSurveys.Any())
-                    _parentModel.SelectedSurvey = _parentModel.ActiveSurveys.FirstOrDefault();
             }
         }
 
@@ -118,6 +143,7 @@
                 if (listView.Items.Count > 0)
                     _parentModel.SelectedSurvey = listView.Items[0] as ObservableSurvey;
                 else
+                    // An empty tab leaves nothing selected, and SetSurveys clears the questions.
                     _parentModel.SelectedSurvey = null;
             }
         }
